Cancel and GetTaskReport in the mailbox scanning task manager each bury their real rule in a multi-line inline callback, indented far to the right between the arguments of a dictionary call. The rule that an aborted scan must fail before anything else happens is therefore hard to spot. Make both operations readable at a glance, with results, exceptions and their order exactly as they are today.

Both public methods hand a block-bodied lambda to ExecuteIfKeyExists. In Cancel the block calls ThrowEwsAbortExceptionTaskIfNeeded and then sets IsCancelRequested; in GetTaskReport it makes the same call and then returns the report. The blocks are aligned to the argument column, so the two statements that matter sit about fifty columns in. In GetTaskReport the block is also wedged between the task id and the fallback report, which makes it easy to miss that a third argument follows. Nothing is functionally wrong; the trouble is that the order of check and action is the whole point of these methods, and the layout hides it.

I want each of those bodies to be a small private static method with a name: RequestCancel for the first, GetReportUnlessAborted for the second. The call sites then become single-expression lambdas, and the fallback with IsCompleted set stands directly beneath its counterpart. I keep ExecuteIfKeyExists rather than fetching the report first and acting on it afterwards. The dictionary is a synchronized one, so the callback probably runs while its lock is held, and splitting the lookup from the action could change that. I also keep lambdas rather than passing bare method names: a lambda whose body is a void call cannot be taken for a function that returns a value, so overload choice stays plain whatever else the collection offers.

Take a stored report with ShouldEwsScanningBeAborted true. Today Cancel throws FaultException<EwsScanMustBeAbortedError> inside the callback and IsCancelRequested keeps its value; with RequestCancel the check is still the first statement, so the same exception leaves with the same CriticalException argument and the flag is still untouched. With ShouldEwsScanningBeAborted false, Cancel sets IsCancelRequested to true in both forms, and GetTaskReport returns the very instance held in the dictionary. For an id that is not stored, GetTaskReport gives a new report with IsCompleted true before and after, because that argument is not touched.

The identity of the returned report deserves a comment on the new method. The scanning task base polls GetTaskReport until IsCompleted is true, so handing back a copy at some later date would be a tempting but risky tidy-up if the scanner fills in the stored object, as it probably does. RequestCancel gets a short remark too, saying that the check has to stay ahead of the assignment. The summary above Cancel still ends where it did and needs no rewording, since the method behaves the same.

No caller has to change: both public signatures stay, and the helpers are private. The one trace of the difference is an extra named frame in the stack when an aborted report throws. The existing tests already assert that Cancel throws on an aborted task and that a cancelled one reports IsCancelRequested. If I were to pin one thing more, it would be that GetTaskReport on an aborted task throws the same fault, and that two polls of a live task return the same instance.

@@ -42,11 +42,7 @@
     /// </summary>
     public void Cancel(Guid taskId)
     {
-      _runningTasks.ExecuteIfKeyExists(taskId, report =>
-                                                   {
-                                                     ThrowEwsAbortExceptionTaskIfNeeded(report);
-                                                     report.IsCancelRequested = true;
-                                                   });
+      _runningTasks.ExecuteIfKeyExists(taskId, report => RequestCancel(report));
     }
 
     /// <summary>
@@ -56,11 +52,7 @@
     public EwsMessagesScanningReport GetTaskReport(Guid taskId)
     {
       return _runningTasks.ExecuteIfKeyExists(taskId,
-                                              report =>
-                                                {
-                                                  ThrowEwsAbortExceptionTaskIfNeeded(report);
-                                                  return report;
-                                                },
+                                              report => GetReportUnlessAborted(report),
                                               new EwsMessagesScanningReport { IsCompleted = true });
     }
 
@@ -74,6 +66,26 @@
       {
         throw new FaultException<EwsScanMustBeAbortedError>(new EwsScanMustBeAbortedError(), report.CriticalException);
       }
+    }
+
+    /// <summary>
+    /// The abort check has to stay ahead of the assignment, so that an aborted report is left as
+    /// it is.
+    /// </summary>
+    private static void RequestCancel(EwsMessagesScanningReport report)
+    {
+      ThrowEwsAbortExceptionTaskIfNeeded(report);
+      report.IsCancelRequested = true;
+    }
+
+    /// <summary>
+    /// Returns the stored instance itself, not a copy, so that a caller who polls it sees the
+    /// progress of the scan.
+    /// </summary>
+    private static EwsMessagesScanningReport GetReportUnlessAborted(EwsMessagesScanningReport report)
+    {
+      ThrowEwsAbortExceptionTaskIfNeeded(report);
+      return report;
     }
 
     /// <summary>
